The present-notification counter goes up by too much whenever rewards are granted while older reward entries are still waiting to be received. Event ranking rewards and event dragon dungeon clears both add the size of the whole pending list to `SaveDataManager.temp_present_notify_cnt`, not the number of entries that call actually added. Each pending entry is counted again on every later grant, so the badge shows more new presents than exist. The counter should grow only by the entries each grant adds, and entries already received should still be dropped as they are now.

Two paths append entries to `reward_data.list`: the three cases in `_CreateCurrentEventReward` and the dungeon-clear cases in `_CreateEventRewardAtDungeonClear`. After appending, each path raises `SaveDataManager.temp_present_notify_cnt`. Every time it adds `reward_data.list.Count`, which is the size of the whole list. The list is persistent state. `DoInit` restores it from save data, and it shrinks only through `RemoveRewardData`, which the present row calls with the entry's key, through `_ResetRewardDataList`, or through the received check in `_CreateCurrentEventReward`. So any entries still pending from an earlier grant are in the list when a new grant happens, and they are added to the notification counter again.

The existing comments already say this: "Adds the size of the whole list, not only the one entry just appended" in the dungeon path, and "Adds the count of the whole list after filtering, which includes any entries that were already pending before this call" in event case 1. The name `temp_present_notify_cnt` suggests a count of new presents to announce. Counting old entries again does not match that, so I treat the comments as describing a defect and not a design choice.

Dungeon example under the present lines: one entry from area 1 is still pending, and the player clears area 2 of the EVENT_2 dungeon for the first time. The list grows to 2 and the counter goes up by 2, although only the ドラゴンキラー entry is new. After the fix it goes up by 1.

Event example: two dungeon entries are pending, and event 1 ends for a player whose team placed first and who has no personal rank. Only the combined orb entry with num 600 is appended, so the list holds 3 entries. Today the counter gains 3. After the fix it gains 1.

The dungeon side is simple. Each branch appends exactly one entry, and only inside the `IsCheckEventReward` guard. The correct increment there is 1. I change all six branches (areas 0 to 4 of EVENT_2 and area 4 of EVENT_6) and rewrite the comment at area 0 so it no longer describes the whole-list count.

The event side needs more care. After appending, each case runs a received check over the whole list. It restarts from index 0 after each removal and removes any entry whose key `PresentReceive.IsCheckReceived` reports. That loop can remove old pending entries as well as new ones. Because of that, `list.Count - start` taken after the loop is wrong whenever an older entry is dropped: the difference would shrink, and it could even go negative. The count of new, unreceived entries has to be taken before filtering, while the new entries still sit at indices from the old list size onward.

So I record the list size once at the top of `_CreateCurrentEventReward`, before the switch. No case removes anything before its filtering step, so that index still marks where the newly appended entries begin. I move the received-check loop, which is copied three times, into one private helper. The helper first counts entries from that index onward that are not yet received. It then runs the same whole-list filter as before, with the same restart-at-minus-one behaviour, and returns the count. Each case replaces its loop and its count line with a single line that adds the helper's result to the counter. Using one helper instead of three patched copies keeps the cases identical in this step and makes it impossible to fix one case and miss another.

I also considered building each case's new entries into a local list and merging them at the end. That would touch every `reward_data.list.Add` line in all three cases and change nothing visible, so the helper is the smaller and safer route. I keep the whole-list filtering instead of narrowing it to the new entries, because dropping stale received entries is existing behaviour that the task does not ask me to change.

Edge cases: if a new entry's key is already received, the old code removed it and did not count it. The new code also leaves it uncounted, because the count skips received keys and the filter still removes the entry. If nothing is appended in a case, for example a participant with no team placement bonus and no personal rank, the helper counts zero and the counter does not move. Today the same situation still adds the whole list. If the list was empty before the call, the old and new counts are equal, so the common first-grant case does not change. The dialog text, nickname unlocks, `AddEventReward` keys and `Save` calls are untouched, and so is the order of entries in the list.

Callers keep the same surface. `GetRewardDataList`, `RewardDataCnt`, `RemoveRewardData` and the static create methods have unchanged signatures and results. The legion branch screen and the title screen read `RewardDataCnt` directly, not the temp counter, so their numbers stay the same. No saved format changes: `RewardData` and the event reward keys are identical.

Comments that would become false need rewriting. These are the three per-case comments about a list-wide count, the restart comment that now lives in the helper, and the dungeon area 0 comment. The note in case 1 that the check runs over the whole list is still true, so I carry it into the helper.

A test should seed the list with one or two pending entries, reset `temp_present_notify_cnt`, run a dungeon clear for a fresh area, and assert that the counter rose by exactly 1 while the list grew by 1. A second test should do the same for an event reward and expect the counter to rise by the number of entries that case appends, not by the final list size. It should also check that a pre-seeded entry whose key is marked received is still removed and is not counted.

@@ -161,6 +161,43 @@
 
 	//===================================================================================
 	///<summary>
+	/// 受取済の報酬データを削除し、今回追加した未受取の件数を返す
+	///</summary>
+	//===================================================================================
+	int _RemoveReceivedRewardData(int _start_idx)
+	{
+		// Entries from _start_idx on were appended by the caller; count the unreceived ones before
+		// filtering shifts indices. Earlier pending entries were counted when they were added.
+		int new_cnt = 0;
+		for (int i = _start_idx; i < reward_data.list.Count; ++i)
+		{
+			if (!SaveDataManager.PresentReceive.IsCheckReceived(reward_data.list[i].time))
+			{
+				++new_cnt;
+			}
+		}
+
+		//受取済チェック
+		for (int i = 0; i < reward_data.list.Count; ++i)
+		{
+			//同じデータが存在するかチェック
+			tag_RewardData p1 = reward_data.list[i];
+			// The check runs over the whole list, so entries left from earlier grants are filtered
+			// too, not only the ones just added.
+			if (SaveDataManager.PresentReceive.IsCheckReceived(p1.time))
+			{
+				//既に受取済のデータがある
+				reward_data.list.Remove(p1);
+				// Setting -1 makes the loop's ++i restart at index 0 after the removal, so no
+				// element is skipped when later ones shift down.
+				i = -1; //渡したデータがリストから削除されるので、ループをやりなおす
+			}
+		}
+		return new_cnt;
+	}
+
+	//===================================================================================
+	///<summary>
 	/// 現在のイベント報酬生成
 	///</summary>
 	//===================================================================================
@@ -169,6 +206,8 @@
 		// Stays empty unless a branch below grants rewards, so an unknown event id, or a player
 		// with zero event points, gets an empty string and no saved change.
 		string reward = string.Empty;
+		// Size of the pending list before this call; entries at this index and later are new.
+		int start_cnt = reward_data.list.Count;
 		// Each case reads its own ranking table class and point counter. Cases 1 and 3 add the
 		// team placement, the rank within the team and the overall rank, in that order. Case 2 has
 		// no team placement bonus and checks the overall rank before the rank within the team.
@@ -333,26 +372,8 @@
 						reward_data.list.Add(new tag_RewardData() { item_id = 20000, num = o_cnt, title = StringTable.EVENT_REWARD_CAPTION_1, time = "EventReward_1_orb" }); //オーブ
 					}
 
-					//受取済チェック
-					for (int i = 0; i < reward_data.list.Count; ++i)
-					{
-						//同じデータが存在するかチェック
-						tag_RewardData p1 = reward_data.list[i];
-						// The check runs over the whole list, so entries left from earlier grants
-						// are filtered too, not only the ones just added.
-						if (SaveDataManager.PresentReceive.IsCheckReceived(p1.time))
-						{
-							//既に受取済のデータがある
-							reward_data.list.Remove(p1);
-							// Setting -1 makes the loop's ++i restart at index 0 after the
-							// removal, so no element is skipped when later ones shift down; each
-							// pass makes the list shorter, so the loop ends.
-							i = -1; //渡したデータがリストから削除されるので、ループをやりなおす
-						}
-					}
-					// Adds the count of the whole list after filtering, which includes any entries
-					// that were already pending before this call.
-					SaveDataManager.temp_present_notify_cnt += reward_data.list.Count;
+					// Drops received entries and counts only the unreceived entries added by this call.
+					SaveDataManager.temp_present_notify_cnt += _RemoveReceivedRewardData(start_cnt);
 
 					// Runs after all SetReleaseNickname calls, so the recount sees every nickname
 					// unlocked above.
@@ -504,22 +525,8 @@
 						reward_data.list.Add(new tag_RewardData() { item_id = 20000, num = o_cnt, title = StringTable.EVENT_REWARD_CAPTION_1, time = "EventReward_2_orb" }); //オーブ
 					}
 
-					//受取済チェック
-					for (int i = 0; i < reward_data.list.Count; ++i)
-					{
-						//同じデータが存在するかチェック
-						tag_RewardData p1 = reward_data.list[i];
-						// Same restart-on-remove filtering as in the other cases; entries whose
-						// key PresentReceive reports as received are dropped.
-						if (SaveDataManager.PresentReceive.IsCheckReceived(p1.time))
-						{
-							//既に受取済のデータがある
-							reward_data.list.Remove(p1);
-							i = -1; //渡したデータがリストから削除されるので、ループをやりなおす
-						}
-					}
-					// Same list-wide count as in case 1, taken after filtering.
-					SaveDataManager.temp_present_notify_cnt += reward_data.list.Count;
+					// Same filtering and new-entry count as in case 1.
+					SaveDataManager.temp_present_notify_cnt += _RemoveReceivedRewardData(start_cnt);
 
 					AchievementManager.CalcNickname();
 					reward = StringTable.EVENT_REWARD_DIALOG.Replace("<nickname>", reward);
@@ -672,20 +679,8 @@
 						reward_data.list.Add(new tag_RewardData() { item_id = 20000, num = o_cnt, title = StringTable.EVENT_REWARD_CAPTION_1, time = "EventReward_3_orb" }); //オーブ
 					}
 
-					//受取済チェック
-					for (int i = 0; i < reward_data.list.Count; ++i)
-					{
-						//同じデータが存在するかチェック
-						tag_RewardData p1 = reward_data.list[i];
-						if (SaveDataManager.PresentReceive.IsCheckReceived(p1.time))
-						{
-							//既に受取済のデータがある
-							reward_data.list.Remove(p1);
-							i = -1; //渡したデータがリストから削除されるので、ループをやりなおす
-						}
-					}
-					// Counts every remaining list entry after filtering, as in the other cases.
-					SaveDataManager.temp_present_notify_cnt += reward_data.list.Count;
+					// Same filtering and new-entry count as in the other cases.
+					SaveDataManager.temp_present_notify_cnt += _RemoveReceivedRewardData(start_cnt);
 
 					AchievementManager.CalcNickname();
 					reward = StringTable.EVENT_REWARD_DIALOG.Replace("<nickname>", reward);
@@ -738,9 +733,9 @@
 							reward_data.list.Add(new tag_RewardData() { item_id = 20000, num = 100, title = StringTable.EVENT_REWARD_CAPTION_2, time = reward_key }); //キラーBF
 							result += StringTable.REWARD_DRAGON_DUNGEON_CLEAR.Replace("<reward>", "100オーブ");
 							CommonLib.Singleton<SaveDataManager>.Instance.AddEventReward(reward_key);
-							// Adds the size of the whole list, not only the one entry just
-							// appended.
-							SaveDataManager.temp_present_notify_cnt += reward_data.list.Count;
+							// Counts only the one entry just appended; entries already pending
+							// were counted when they were added.
+							SaveDataManager.temp_present_notify_cnt += 1;
 							// Save follows AddEventReward so the key that blocks a repeat grant is
 							// stored along with the new entry.
 							CommonLib.Singleton<SaveDataManager>.Instance.Save();
@@ -755,7 +750,7 @@
 							reward_data.list.Add(new tag_RewardData() { item_id = 20000, num = 300, title = StringTable.EVENT_REWARD_CAPTION_2, time = reward_key }); //キラーBF
 							result += StringTable.REWARD_DRAGON_DUNGEON_CLEAR.Replace("<reward>", "300オーブ");
 							CommonLib.Singleton<SaveDataManager>.Instance.AddEventReward(reward_key);
-							SaveDataManager.temp_present_notify_cnt += reward_data.list.Count;
+							SaveDataManager.temp_present_notify_cnt += 1;
 							CommonLib.Singleton<SaveDataManager>.Instance.Save();
 						}
 						break;
@@ -766,7 +761,7 @@
 							reward_data.list.Add(new tag_RewardData() { item_id = 32, num = 1, title = StringTable.EVENT_REWARD_CAPTION_2, time = reward_key }); //ドラゴンキラー
 							result += StringTable.REWARD_DRAGON_DUNGEON_CLEAR.Replace("<reward>", "ドラゴンキラー");
 							CommonLib.Singleton<SaveDataManager>.Instance.AddEventReward(reward_key);
-							SaveDataManager.temp_present_notify_cnt += reward_data.list.Count;
+							SaveDataManager.temp_present_notify_cnt += 1;
 							CommonLib.Singleton<SaveDataManager>.Instance.Save();
 						}
 						break;
@@ -777,7 +772,7 @@
 							reward_data.list.Add(new tag_RewardData() { item_id = 32, num = 2, title = StringTable.EVENT_REWARD_CAPTION_2, time = reward_key }); //ドラゴンキラー
 							result += StringTable.REWARD_DRAGON_DUNGEON_CLEAR.Replace("<reward>", "ドラゴンキラー 2個");
 							CommonLib.Singleton<SaveDataManager>.Instance.AddEventReward(reward_key);
-							SaveDataManager.temp_present_notify_cnt += reward_data.list.Count;
+							SaveDataManager.temp_present_notify_cnt += 1;
 							CommonLib.Singleton<SaveDataManager>.Instance.Save();
 						}
 						break;
@@ -788,7 +783,7 @@
 							reward_data.list.Add(new tag_RewardData() { item_id = 32, num = 3, title = StringTable.EVENT_REWARD_CAPTION_2, time = reward_key }); //ドラゴンキラー
 							result += StringTable.REWARD_DRAGON_DUNGEON_CLEAR.Replace("<reward>", "ドラゴンキラー 3個");
 							CommonLib.Singleton<SaveDataManager>.Instance.AddEventReward(reward_key);
-							SaveDataManager.temp_present_notify_cnt += reward_data.list.Count;
+							SaveDataManager.temp_present_notify_cnt += 1;
 							CommonLib.Singleton<SaveDataManager>.Instance.Save();
 						}
 						break;
@@ -810,7 +805,7 @@
 							reward_data.list.Add(new tag_RewardData() { item_id = 177, num = 1, title = StringTable.EVENT_REWARD_CAPTION_3, time = reward_key }); //冥府の鎌
 							result += StringTable.REWARD_DRAGON_DUNGEON_CLEAR.Replace("<reward>", "冥府の鎌");
 							CommonLib.Singleton<SaveDataManager>.Instance.AddEventReward(reward_key);
-							SaveDataManager.temp_present_notify_cnt += reward_data.list.Count;
+							SaveDataManager.temp_present_notify_cnt += 1;
 							CommonLib.Singleton<SaveDataManager>.Instance.Save();
 						}
 						break;
